The template and output-folder boxes in the purpose settings are read-only, so the only way to fill them is the small "..." pickers. Users who already have the template file or the target folder open in Explorer cannot just drag it onto the box: the cursor shows "no drop" and nothing happens. Please let a single template file be dropped onto the template box, and a single folder be dropped onto the output-folder box. Dropping a file on the output-folder box should use that file's folder. The box should show clearly whether the drop will be accepted. A dropped value must be saved exactly as if it had been picked.

Today the template and output-folder text boxes are created with `ReadOnly = true`. Their only wiring is `TextChanged` to `item_ValueChanged`. The class comment says as much: these two boxes change only through the pickers or the clear mark. Neither box sets `AllowDrop`, so Windows Forms never registers them as drop targets. Anything dragged over them from Explorer gets the "no drop" cursor, and the drop is refused before any code of ours runs. For a field you cannot type into, that is a real gap. The path the user wants is often already on screen in a file window, and the picker makes them browse to it again.

The saving path needs no change, and that decides where the new work goes. `templateNameButton_Click` and `outputFolderButton_Click` both end by assigning the box's `Text`. That raises `TextChanged`, and `item_ValueChanged` then writes every field back into the purpose, trimmed. It also raises `RequiredItemValueChanged` when the sender is the output-folder box. So a drop only has to set `Text` in the same way. The purpose update, the trimming and the required-field event all follow without any new plumbing. This is also what "saved exactly as if it had been picked" means in practice.

One alternative the code suggests is to clear `ReadOnly` and let users type or paste paths. I am not doing that. The read-only boxes are deliberate: the pickers and the clear mark are the controlled ways in, and free typing would let half-typed paths reach the purpose on every keystroke. Dropping keeps the paths real. It only accepts items that exist on disk at the moment of the drop, much like the dialogs return real selections.

For reading the drag data, I add one shared helper, `GetDroppedPath`. It looks for `DataFormats.FileDrop` and takes the `string[]` it carries. It returns a path only when exactly one item is dragged. With several items it is unclear which one is meant, and picking the first silently would surprise people. Two thin wrappers then apply each box's rule. `GetDroppedTemplate` accepts the path only when `File.Exists` is true. `GetDroppedFolder` accepts an existing directory as it is. For an existing file it falls back to `Path.GetDirectoryName`, which mirrors how `outputFolderButton_Click` already starts the browser in the template's folder. Anything else gives null.

The template box deliberately accepts any existing file, not only .html or .htm. The picker's filter has an "すべてのファイル(*.*)" entry, so any file can already be chosen that way, and the drop should not be stricter than the dialog.

For feedback, each box gets a `DragEnter` handler. It sets `e.Effect` to `Copy` when the wrapper yields a path and the source's `AllowedEffect` includes `Copy`. Otherwise it sets `None`, so the user sees at once that the item will be refused. While an acceptable item hovers, the box's `BackColor` switches to `SystemColors.Info`. `DragLeave` and `DragDrop` both restore it with `ResetBackColor`. I chose reset rather than remembering the old colour in a field. A read-only `TextBox` with no explicit back colour reports the control colour, and resetting returns it to exactly that state, so there is no extra field to keep in sync. No `DragOver` handler is needed, because the effect set on enter persists while the pointer stays over the box.

`DragDrop` works the path out again from the event data instead of trusting a value stored during `DragEnter`. The data object is the same, so the result matches. Recomputing also means a file deleted between hover and drop is simply ignored rather than stored. If the wrapper returns null at drop time, `Text` is left alone.

The designer section needs `AllowDrop = true` on both boxes and the three handlers hooked up. I follow the designer's own layout: `AllowDrop` comes before `Location`, and the `DragDrop`, `DragEnter` and `DragLeave` lines come before the existing `TextChanged` line, in alphabetical order. The designer can regenerate this without reshuffling it. The handlers use `System.Windows.Forms.DragEventHandler` for the first two and `System.EventHandler` for `DragLeave`, matching their signatures.

Several comments become false or incomplete. The class header has to say that the two read-only boxes also change by dropping. The field declarations for both boxes get short notes saying they accept drops and what each accepts. A later reader should not see `AllowDrop` in the designer code and wonder whether it was intentional. `File`, `Directory` and `Path` come from `System.IO`, which the file already imports, so no new using is needed.

Here is one example. Someone drags D:\web\tpl.html from Explorer onto the template box. Today the cursor shows "no drop" and `TemplateName` stays as it was. With the change, `GetDroppedPath` returns "D:\web\tpl.html" and `File.Exists` is true. The box turns to the info colour while hovering. On release, `Text` becomes "D:\web\tpl.html" and `TextChanged` writes that into `purpose.TemplateName`. `RequiredItemValueChanged` is not raised, because the template is not one of the three required fields.

A second example: the same file dropped on the output-folder box. Today nothing happens. Now `GetDroppedFolder` sees it is a file, not a folder, and returns "D:\web". `outputFolderTextBox.Text` becomes "D:\web", `purpose.OutputFolder` is set to it, and because the sender is `outputFolderTextBox`, `RequiredItemValueChanged` fires. The owning dialog can therefore re-check `RequiredItemFilled` just as it does after the folder browser. Dropping the folder D:\web itself gives the same result. Dropping two files together, or a path that no longer exists, shows the "no drop" cursor and changes nothing.

There are a few edge cases. Before the first `Purpose` assignment, `purpose` is null. A drop then only fills the box, and `item_ValueChanged` returns early, the same as a picker used at that time. Dropping the same path that is already shown does not raise `TextChanged`, so the purpose and the events are untouched, which is correct. Dragging plain text, not files, onto the boxes is refused, because `FileDrop` is not present. That matters since a read-only box should not gain a backdoor for arbitrary text. A dropped drive root such as D:\ is an existing directory and is taken as it is.

Nothing public changes. `Book`, `Purpose`, `CanRemovePurpose`, `RequiredItemFilled` and the three events keep their signatures and behaviour. Existing code that builds the control, assigns cloned purposes and listens for `PurposeNameChanged`, `PurposeRemove` and `RequiredItemValueChanged` keeps working. The FTP password round trip that the existing test checks is untouched.

A test should build a `DataObject` carrying `DataFormats.FileDrop` and wrap it in `DragEventArgs`. It should then invoke the drop handlers and pin down the following. A single existing file on the template box sets `Purpose.TemplateName`. A file on the output box stores its folder and raises `RequiredItemValueChanged` once. A folder on the template box, two files, or a missing path leave the purpose unchanged and produce `DragDropEffects.None` on enter.

@@ -3,7 +3,8 @@
  * the stored FTP password; after that, every text or check change writes all fields back, trimmed,
  * with the password encrypted again. Changes to the name, output folder or extension raise events
  * for the owner, and the remove button only raises PurposeRemove. The template and output folder
- * boxes are read-only, so they change only through the pickers or the clear mark.
+ * boxes are read-only, so they change only through the pickers, the clear mark, or by dropping a
+ * single existing file or folder from Explorer onto them.
  */
 using System;
 using System.IO;
@@ -186,6 +187,46 @@
 		}
 
 		/// <summary>
+		/// テンプレートファイルのドラッグ開始
+		/// </summary>
+		private void templateNameTextBox_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only one existing file is accepted; the box is highlighted while it hovers.
+			if (GetDroppedTemplate(e) != null && (e.AllowedEffect & DragDropEffects.Copy) != 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+				this.templateNameTextBox.BackColor = System.Drawing.SystemColors.Info;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// テンプレートファイルのドラッグ中止
+		/// </summary>
+		private void templateNameTextBox_DragLeave(object sender, EventArgs e)
+		{
+			this.templateNameTextBox.ResetBackColor();
+		}
+
+		/// <summary>
+		/// テンプレートファイルのドロップ
+		/// </summary>
+		private void templateNameTextBox_DragDrop(object sender, DragEventArgs e)
+		{
+			this.templateNameTextBox.ResetBackColor();
+			// The path is checked again, so a file removed during the drag is not stored.
+			string path = GetDroppedTemplate(e);
+			if (path != null)
+			{
+				// As with the picker, TextChanged writes the path to the purpose.
+				this.templateNameTextBox.Text = path;
+			}
+		}
+
+		/// <summary>
 		/// 生成先フォルダの選択
 		/// </summary>
 		private void outputFolderButton_Click(object sender, EventArgs e)
@@ -215,6 +256,45 @@
 		}
 
 		/// <summary>
+		/// 生成先フォルダのドラッグ開始
+		/// </summary>
+		private void outputFolderTextBox_DragEnter(object sender, DragEventArgs e)
+		{
+			// One existing folder, or one file whose folder is then used, is accepted.
+			if (GetDroppedFolder(e) != null && (e.AllowedEffect & DragDropEffects.Copy) != 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+				this.outputFolderTextBox.BackColor = System.Drawing.SystemColors.Info;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// 生成先フォルダのドラッグ中止
+		/// </summary>
+		private void outputFolderTextBox_DragLeave(object sender, EventArgs e)
+		{
+			this.outputFolderTextBox.ResetBackColor();
+		}
+
+		/// <summary>
+		/// 生成先フォルダのドロップ
+		/// </summary>
+		private void outputFolderTextBox_DragDrop(object sender, DragEventArgs e)
+		{
+			this.outputFolderTextBox.ResetBackColor();
+			string folder = GetDroppedFolder(e);
+			if (folder != null)
+			{
+				// TextChanged writes the folder to the purpose and raises RequiredItemValueChanged.
+				this.outputFolderTextBox.Text = folder;
+			}
+		}
+
+		/// <summary>
 		/// 目的の削除
 		/// </summary>
 		private void removePurposeButton_Click(object sender, EventArgs e)
@@ -224,6 +304,63 @@
 				// The control does not remove itself; the handler decides what happens.
 				this.PurposeRemove(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// ドラッグされているのが1つのファイルまたはフォルダであればそのパスを返す
+		/// </summary>
+		/// <returns>パス。複数の項目やファイル以外のデータの時は null</returns>
+		private static string GetDroppedPath(DragEventArgs e)
+		{
+			if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// Several items at once leave it unclear which one is meant, so none is taken.
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			return paths[0].Trim();
+		}
+
+		/// <summary>
+		/// ドラッグされている既存のテンプレートファイルのパスを返す
+		/// </summary>
+		/// <returns>パス。受け付けられない時は null</returns>
+		private static string GetDroppedTemplate(DragEventArgs e)
+		{
+			string path = GetDroppedPath(e);
+			// Any existing file is accepted, as the picker also offers all files.
+			if (path == null || !File.Exists(path))
+			{
+				return null;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// ドラッグされているフォルダ、またはファイルのあるフォルダのパスを返す
+		/// </summary>
+		/// <returns>パス。受け付けられない時は null</returns>
+		private static string GetDroppedFolder(DragEventArgs e)
+		{
+			string path = GetDroppedPath(e);
+			if (path == null)
+			{
+				return null;
+			}
+			if (Directory.Exists(path))
+			{
+				return path;
+			}
+			// A dropped file D:\web\tpl.html gives the folder D:\web.
+			if (File.Exists(path))
+			{
+				return Path.GetDirectoryName(path);
+			}
+			return null;
 		}
 
 		#region コンポーネント デザイナで生成されたコード
@@ -318,11 +455,15 @@
 			// 
 			// templateNameTextBox
 			// 
+			this.templateNameTextBox.AllowDrop = true;
 			this.templateNameTextBox.Location = new System.Drawing.Point(120, 29);
 			this.templateNameTextBox.Name = "templateNameTextBox";
 			this.templateNameTextBox.ReadOnly = true;
 			this.templateNameTextBox.Size = new System.Drawing.Size(394, 22);
 			this.templateNameTextBox.TabIndex = 6;
+			this.templateNameTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.templateNameTextBox_DragDrop);
+			this.templateNameTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.templateNameTextBox_DragEnter);
+			this.templateNameTextBox.DragLeave += new System.EventHandler(this.templateNameTextBox_DragLeave);
 			this.templateNameTextBox.TextChanged += new System.EventHandler(this.item_ValueChanged);
 			// 
 			// clearTemplateLabel
@@ -358,11 +499,15 @@
 			// 
 			// outputFolderTextBox
 			// 
+			this.outputFolderTextBox.AllowDrop = true;
 			this.outputFolderTextBox.Location = new System.Drawing.Point(120, 55);
 			this.outputFolderTextBox.Name = "outputFolderTextBox";
 			this.outputFolderTextBox.ReadOnly = true;
 			this.outputFolderTextBox.Size = new System.Drawing.Size(406, 22);
 			this.outputFolderTextBox.TabIndex = 10;
+			this.outputFolderTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.outputFolderTextBox_DragDrop);
+			this.outputFolderTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.outputFolderTextBox_DragEnter);
+			this.outputFolderTextBox.DragLeave += new System.EventHandler(this.outputFolderTextBox_DragLeave);
 			this.outputFolderTextBox.TextChanged += new System.EventHandler(this.item_ValueChanged);
 			// 
 			// outputFolderButton
@@ -543,10 +688,18 @@
 		private System.Windows.Forms.TextBox extentionTextBox;
 		private System.Windows.Forms.Button removePurposeButton;
 		private System.Windows.Forms.Label templateNameLabel;
+		/// <summary>
+		/// Read-only; filled by the picker, cleared by the clear mark, or set by dropping one
+		/// existing file onto it.
+		/// </summary>
 		private System.Windows.Forms.TextBox templateNameTextBox;
 		private System.Windows.Forms.Label clearTemplateLabel;
 		private System.Windows.Forms.Button templateNameButton;
 		private System.Windows.Forms.Label outputFolderLabel;
+		/// <summary>
+		/// Read-only; filled by the folder browser, or by dropping one existing folder, or one file
+		/// whose folder is then used.
+		/// </summary>
 		private System.Windows.Forms.TextBox outputFolderTextBox;
 		private System.Windows.Forms.Button outputFolderButton;
 		private System.Windows.Forms.Label webSiteUrlLabel;
